A block with no label text shows a small reference indicator when the diagram has those turned on, but layout still treats the block as if only its empty label were there. For a left-side block, the content rectangle can lie across the lifeline with the indicator outside it, and the heights given around the guideline ignore the indicator. Selecting the block also frames the empty label as well as marking the indicator.

Layout and selection should follow whichever of the two is really shown. Labelled blocks, and diagrams with indicators off, must stay as they are.

The block has two possible marks beside its lifeline: the label, or an 8 by 8 reference indicator that stands in when the label text is empty and the diagram shows reference indicators. Only Draw knows about that choice. It works out hasLabel locally, combines it with Diagram.ShowReferenceIndicators, and paints the indicator. Everything that measures the block works from textSize, which is the size of the label view whether or not it holds any text.

The clearest consequence is in ComputeContentRectangle. For a tertiary block the left edge is the lifeline X minus the gap minus textSize.Width, while the width is raised to at least 8 so that the indicator fits. Those two expressions disagree when the text is narrower than 8. The rectangle is widened towards the lifeline, but the indicator itself is placed from its own width of 8, so it goes the other way.

I take a lifeline at X 200, a gap of 6 and an empty label that measures 0 by 0. The present lines give a left edge of 194 and a width of 8, so the rectangle runs from 194 to 202 and crosses the lifeline. The indicator origin is 186, so it occupies 186 to 194. The space claimed and the thing drawn only touch at an edge. With the mark's own width used for the left edge, the rectangle becomes 186 to 194, exactly where the indicator is.

On the right-hand side the same block starts at 206 with width 8, and the indicator also starts at 206. That side is horizontally correct already, which probably explains why the mismatch is easy to miss.

The vertical numbers have the same root. GetHeightTopToGuideline returns textSize.Height + 2 and GetHeightGuidelineToBottom returns textSize.Height / 2. With the empty label above they return 2 and 0, although something 8 high is going to be drawn. Using the indicator's height they return 10 and 4. The content rectangle height, with DU.Six scaling to 6, goes from 8 to 10, the same 2 of padding a label gets.

A labelled block is the control case. Text 50 wide and 14 high on the left side gives a left edge of 144, a width of 50 and a height of 16, and the guideline heights are 16 and 7. All of those must come out the same afterwards, and they do, because the mark size of a labelled block is simply textSize.

Selection is the third place where the two marks are confused. When the indicator is drawn on a selected block, four handles go around it, and then the frame is drawn around labelView.Bounds too, because that test only asks whether a label view exists. The user sees feedback for a label with nothing in it. The frame should appear only when the indicator does not. I deliberately do not tie it to having text: with indicators off, the frame around an empty label is the only selection feedback these lines give that block, so it stays.

The solution is therefore one decision, used everywhere. ShowsIndicator answers whether the indicator stands in, and MarkSize gives either the indicator size or textSize. Measuring, the guideline heights, drawing and selection all go through these. I consider just overwriting textSize with 8 by 8 for empty labels, which is shorter, but that field is documented by its name as the text's size and is probably used to size the label view as well. Mixing both meanings in it would invite the next mistake.

Another option is to raise the left edge calculation to Math.Max(textSize.Width, 8) and leave the rest. That fixes the crossing, but it also moves a real label that is narrower than 8. A 3-wide label on the left starts at 191 today and would start at 186. It also does nothing for the heights. Keeping the text width for labelled blocks avoids that shift, and the minimum rectangle width of 8 stays for them as it is now.

With indicators off, an unlabelled left block still gets the rectangle from its text width, as today. Nothing is drawn there and I prefer not to alter the layout of diagrams that do not use the feature. The indicator origin is still computed from the indicator width regardless of the setting, so turning indicators on puts it in the right column straight away. Whether that switch also triggers a fresh layout still has to be checked; if it does not, the heights catch up at the next one.

ShowsIndicator also needs to be safe outside Draw, where the surrounding condition already guarantees a lifeline and a diagram. The height methods have no such guard, so the property itself requires both before it reads the setting. Without a lifeline the heights keep returning what textSize gives.

Since Draw has to be reshaped here anyway, I move painting the indicator and marking the selection into small private methods. The indicator rectangle then comes from one property used by both. The fill, clip restore and border pen keep their order, and the handles visit the corners in the same sequence. The brush for the handles is never disposed at present; inside its own method it naturally sits in a using block. The label view is still painted in every state, because I have no reason to change what painting an empty one does.

ReservedSegment derives from OperationShape and overrides Update and PerformSegmentReservation, neither of which changes here. Its signatures stay intact, and all the new members are private. It probably inherits the corrected layout, which is the right outcome if it is ever unlabelled with indicators on.

Tests should pin the left unlabelled case at 186 to 194 with heights 10 and 4, the right one at 206, and the 50 by 14 label with its present numbers on both sides. A further case with indicators off should confirm that the rectangle and heights follow the text size. For selection, I want one check that an indicator block draws handles and no label frame, and one that a block with no indicator still gets its frame. The visible effect to expect is that rows holding unlabelled blocks probably grow slightly, since the indicator finally has its own room.

@@ -1,7 +1,9 @@
 /*
  * Draws a block (BlockStart) as a brace beside a lifeline, with a text label. Update finds the
  * lifeline of the block's Source, refreshes the label view and resets the cached segment bottom.
- * ComputeContentRectangle places the label beside the lifeline, and PositionElements moves it to
+ * The block's mark is its label, or the reference indicator when the label is empty and the diagram
+ * shows reference indicators; layout, heights, drawing and selection all follow that one choice.
+ * ComputeContentRectangle places the mark beside the lifeline, and PositionElements moves it to
  * the final top. After layout, PerformSegmentReservation reserves a length on a lifeline, and Draw
  * reads that reservation back by the same key to draw the brace. PrimaryFlag picks the block's own
  * lifeline rather than the owner lifeline, TertiaryFlag picks the left side, and SecondaryFlag is
@@ -21,11 +23,19 @@
     protected static readonly Colour DefaultActiveLength;
     protected static readonly Colour DefaultPassiveLength;
     /// <summary>
+    /// Size of the reference indicator. It is not scaled through the diagram.
+    /// </summary>
+    private static readonly Size IndicatorSize = new Size(8, 8);
+    /// <summary>
     /// Lifeline of the block's source, set in Update. While it is null, drawing, layout and
     /// reservation are skipped and IsDisplayable is false.
     /// </summary>
     protected Lifeline2 lifeline;
     private ElementView labelView;
+    /// <summary>
+    /// Measured size of the label view, even when its text is empty. Layout reads MarkSize instead,
+    /// which takes the indicator into account.
+    /// </summary>
     private Size textSize;
     /// <summary>
     /// Bottom of the brace, fetched from the owner lifeline on the first Draw and cached. Update
@@ -121,62 +131,87 @@
                 }
             }
 
-            // A label counts only when its text is non-empty; otherwise an indicator stands in for
-            // it when the diagram shows reference indicators.
-            bool hasLabel = labelView != null && !PathValidator.IsEmpty(labelView.Text);
+            // The label view is painted in every state; the indicator joins it only when it stands
+            // in for an empty label.
             if (labelView != null)
             {
                 labelView.Paint(g, appearance.LabelStyle.Format);
             }
-            if (!hasLabel && Diagram.ShowReferenceIndicators)
-            {
-                Rectangle indicator = new Rectangle(referenceOrigin, new Size(8, 8));
-                using (GraphicsPath path = new GraphicsPath())
-                {
-                    DrawingHelpers.LineDrawer.AddIndicator(path, indicator);
-                    // The indicator is filled yellow inside its own path and outlined with the
-                    // border pen after the clip is restored, so later drawing is not clipped.
-                    GraphicsState state = g.Save();
-                    try
-                    {
-                        g.SetClip(path, CombineMode.Intersect);
-                        BackgroundPainter painter = new BackgroundPainter();
-                        painter.Fill.Color = Color.Yellow;
-                        BackgroundPainter.Paint(g, painter, indicator, Diagram.DiagramBackgroundColor);
-                    }
-                    finally
-                    {
-                        g.Restore(state);
-                    }
-                    using (Pen pen = appearance.Border.CreatePen())
-                    {
-                        g.DrawPath(pen, path);
-                    }
-                }
-                if (IsSelected)
-                {
-                    // Selection handles are centred on the indicator's four corners, moving right,
-                    // down, then left.
-                    int margin = DiagramElementUI.DefaultMargin;
-                    Point location = indicator.Location;
-                    location.Offset(-(margin / 2), -(margin / 2));
-                    Rectangle handle = new Rectangle(location, new Size(margin, margin));
-                    Brush brush = new SolidBrush(DiagramElementUI.DropIndicatorColor);
-                    g.FillRectangle(brush, handle);
-                    handle.Offset(indicator.Width, 0);
-                    g.FillRectangle(brush, handle);
-                    handle.Offset(0, indicator.Height);
-                    g.FillRectangle(brush, handle);
-                    handle.Offset(-indicator.Width, 0);
-                    g.FillRectangle(brush, handle);
-                }
-            }
-            // A selected block with a label view also gets a frame around the label, even when the
-            // indicator was drawn.
-            if (IsSelected && labelView != null)
-            {
-                LayoutElement.DrawSelectionFrame(g, labelView.Bounds, DiagramElementUI.DefaultMargin, DiagramElementUI.DropIndicatorColor);
-            }
+            bool indicatorShown = ShowsIndicator;
+            if (indicatorShown)
+            {
+                DrawIndicator(g, appearance);
+            }
+            if (IsSelected)
+            {
+                DrawMarkSelection(g, indicatorShown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the reference indicator that stands in for an empty label.
+    /// </summary>
+    private void DrawIndicator(Graphics g, ElementBase.Appearance2 appearance)
+    {
+        Rectangle indicator = IndicatorBounds;
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            DrawingHelpers.LineDrawer.AddIndicator(path, indicator);
+            // The indicator is filled yellow inside its own path and outlined with the border pen
+            // after the clip is restored, so later drawing is not clipped.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(path, CombineMode.Intersect);
+                BackgroundPainter painter = new BackgroundPainter();
+                painter.Fill.Color = Color.Yellow;
+                BackgroundPainter.Paint(g, painter, indicator, Diagram.DiagramBackgroundColor);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+            using (Pen pen = appearance.Border.CreatePen())
+            {
+                g.DrawPath(pen, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the selected block: handles around the indicator when it is shown, otherwise a frame
+    /// around the label view.
+    /// </summary>
+    private void DrawMarkSelection(Graphics g, bool indicatorShown)
+    {
+        if (indicatorShown)
+        {
+            DrawIndicatorHandles(g, IndicatorBounds);
+            return;
+        }
+        // An empty label is framed too when indicators are off, so that the selection still shows.
+        if (labelView != null)
+        {
+            LayoutElement.DrawSelectionFrame(g, labelView.Bounds, DiagramElementUI.DefaultMargin, DiagramElementUI.DropIndicatorColor);
+        }
+    }
+
+    private static void DrawIndicatorHandles(Graphics g, Rectangle indicator)
+    {
+        // Selection handles are centred on the indicator's four corners, moving right, down, then
+        // left.
+        int margin = DiagramElementUI.DefaultMargin;
+        Rectangle handle = new Rectangle(indicator.Left - margin / 2, indicator.Top - margin / 2, margin, margin);
+        using (Brush brush = new SolidBrush(DiagramElementUI.DropIndicatorColor))
+        {
+            g.FillRectangle(brush, handle);
+            handle.Offset(indicator.Width, 0);
+            g.FillRectangle(brush, handle);
+            handle.Offset(0, indicator.Height);
+            g.FillRectangle(brush, handle);
+            handle.Offset(-indicator.Width, 0);
+            g.FillRectangle(brush, handle);
         }
     }
 
@@ -201,7 +236,8 @@
     }
 
     /// <summary>
-    /// The label stands beside the lifeline (left of it for a block on the outer side).
+    /// The label, or the indicator standing in for it, is placed beside the lifeline (left of it
+    /// for a block on the outer side).
     /// </summary>
     public override Rectangle ComputeContentRectangle(Rectangle parent)
     {
@@ -210,14 +246,30 @@
         ContentLayout format = ResolvedAppearance.LabelStyle.Format;
         textSize = labelView == null ? Size.Empty : labelView.Position(format.TextFormat, -1, -1, -1, -1, false, HAlign.Near).Size;
         int gap = Diagram.PerformDUScaling(DU.Six, false);
-        // The label height is never less than the scaled DU.Six.
-        int height = System.Math.Max(textSize.Height, Diagram.PerformDUScaling(DU.Six, true));
-        // Example: lifeline X 200, gap 6, text 50 wide. A left (tertiary) block starts at 144 and
-        // its indicator at 186, so both end at 194, just short of the gap; otherwise both start at
-        // 206. The width is at least 8 so the indicator fits, and 2 is added to the height.
-        int left = HasTertiaryFlag ? lifeline.Location.X - gap - textSize.Width : lifeline.Location.X + gap;
-        referenceOrigin = new Point(HasTertiaryFlag ? lifeline.Location.X - gap - 8 : lifeline.Location.X + gap, 0);
-        return new Rectangle(left, 0, System.Math.Max(textSize.Width, 8), height + 2);
+        Size mark = MarkSize;
+        // The height of the mark is never less than the scaled DU.Six.
+        int height = System.Math.Max(mark.Height, Diagram.PerformDUScaling(DU.Six, true));
+        // Example: lifeline X 200, gap 6. On the left (tertiary) side a label 50 wide starts at 144
+        // and an indicator at 186, so either ends at 194, just short of the gap; on the right side
+        // both start at 206. The width is at least that of the indicator, and 2 is added to the
+        // height.
+        int left = GetMarkLeft(mark.Width, gap);
+        // The indicator's X is kept even while it is not shown, so it is right once it is turned on.
+        referenceOrigin = new Point(GetMarkLeft(IndicatorSize.Width, gap), 0);
+        return new Rectangle(left, 0, System.Math.Max(mark.Width, IndicatorSize.Width), height + 2);
+    }
+
+    /// <summary>
+    /// Left edge of a mark of the given width, standing off the lifeline by the gap on the block's
+    /// side.
+    /// </summary>
+    private int GetMarkLeft(int width, int gap)
+    {
+        if (HasTertiaryFlag)
+        {
+            return lifeline.Location.X - gap - width;
+        }
+        return lifeline.Location.X + gap;
     }
 
     public override void PositionElements()
@@ -278,14 +330,14 @@
 
     public override int GetHeightGuidelineToBottom()
     {
-        // The label sits mostly above the guideline. For text 14 high, 16 lies above the guideline
-        // and 7 below it.
-        return textSize.Height / 2;
+        // The mark sits mostly above the guideline. For text 14 high, 16 lies above the guideline
+        // and 7 below it; for the indicator, 8 high, it is 10 above and 4 below.
+        return MarkSize.Height / 2;
     }
 
     public override int GetHeightTopToGuideline()
     {
-        return textSize.Height + 2;
+        return MarkSize.Height + 2;
     }
 
     public override bool MatchesLifeline(Lifeline2 candidate)
@@ -365,6 +417,47 @@
         }
     }
 
+    private bool HasLabelText
+    {
+        // A label counts only when its text is non-empty.
+        get
+        {
+            return labelView != null && !PathValidator.IsEmpty(labelView.Text);
+        }
+    }
+
+    /// <summary>
+    /// True when the reference indicator stands in for an empty label. Without a lifeline or a
+    /// diagram nothing is drawn, so the indicator does not count either.
+    /// </summary>
+    private bool ShowsIndicator
+    {
+        get
+        {
+            return lifeline != null && Diagram != null && !HasLabelText && Diagram.ShowReferenceIndicators;
+        }
+    }
+
+    /// <summary>
+    /// Size of what is shown beside the lifeline: the indicator when it stands in for the label,
+    /// otherwise the measured label.
+    /// </summary>
+    private Size MarkSize
+    {
+        get
+        {
+            return ShowsIndicator ? IndicatorSize : textSize;
+        }
+    }
+
+    private Rectangle IndicatorBounds
+    {
+        get
+        {
+            return new Rectangle(referenceOrigin, IndicatorSize);
+        }
+    }
+
     protected virtual object SegmentReservationKey
     {
         // The key under which the segment is reserved and then found in Draw; by default it is the
